If the player taps the double button and the rewarded video does not finish, the offline popup stays frozen. The countdown stops for good, and the normal claim button may still be hidden. The player can then only retry the ad. A failed or skipped video should leave the base claim available and let the countdown carry on.

BtnDoubleClick calls app.updateSystem.unregist(this) before it starts PlayRewardedVideoAd. The callback only acts when isOver is true. When the video is not finished, nothing happens. The comment says so outright: updates are not registered again, whatever the ad result. secondUpdate is the only place that reveals BtnNormal, and it does that on its third call. So a player who taps the double button within the first couple of seconds, then skips or fails the video, is left with a frozen multiplier and no way to take the plain earnings.

For example, say the player taps double right after the first secondUpdate, so multiplier is 6, step is 1 and the normal button is hidden. Then the ad is skipped. Today the popup keeps showing 6 and only the double button, and the countdown never moves again. With the change, the normal button appears at once and updates are registered again. The next secondUpdate brings step to 2, which lowers the multiplier to 5, and the countdown carries on as before.

I want to keep the freeze while the video plays, so a completed video still pays the multiplier shown at the moment of the tap. An alternative would be never to unregister at all. But then the multiplier could drop during the ad, and the reward would differ from what the player saw. So the fix belongs in the not-finished branch of the callback: show BtnNormal and call app.updateSystem.regist(this). Both are calls the file already makes in the same way.

Edge cases: if the multiplier had already reached 2, secondUpdate returns early, so registering again is harmless. Setting BtnNormal active when it is already visible changes nothing. On success the path is unchanged. The popup is removed, and DoStop unregisters as before. The comment above the unregister call has to be rewritten, because it would otherwise claim updates are never restored. A test should pin down two cases. First, an unfinished video leaves BtnNormal active and the multiplier keeps falling on later second ticks. Second, a finished video still credits the multiplier frozen at the tap.

@@ -79,8 +79,9 @@
 
     private void BtnDoubleClick()
     {
-        // Stopping updates first freezes the multiplier at its value when the button is clicked;
-        // updates are not registered again, whatever the ad result.
+        // Stopping updates first freezes the multiplier at its value when the button is clicked,
+        // so a finished video pays what was shown. If the video is not finished, the normal
+        // button is revealed so the base earnings can still be claimed, and the countdown resumes.
         app.updateSystem.unregist(this);
         app.adSystem.PlayRewardedVideoAd(1, (isOver, adType) =>
         {
@@ -96,6 +97,11 @@
                 app.appData.userInfo.commit();
                 stage.RemoveBean(system);
             }
+            else
+            {
+                BtnNormal.gameObject.SetActive(true);
+                app.updateSystem.regist(this);
+            }
         });
     }
 
